The reference tests add points and a line to the active Rhino document and never take them away. Each run leaves objects, and the second test's deletions, in the shared document and its undo history. A later test's `_Undo` can reach back into an earlier test's changes, and selection checks depend on what came before. Each test should leave the document as it found it, with no undo history that can bring its objects back. There should also be coverage showing that a fresh selection fully replaces the previous one when references are read.

Today `AddAndSelect` is a static helper. It clears the selection, adds two points and a line through `RhinoDoc.ActiveDoc.Objects`, selects the three new ids and returns them. The second test also adds a stray point at (9, 9, 9). Nothing ever deletes any of these. The first test's GH document sits in a `using` block, and the second test disposes its GH document by hand. The Rhino geometry, though, belongs to the active Rhino document, which every test in the run shares, and both tests leave it there.

That matters more here than in most tests, because the second test drives undo on purpose. It deletes the referenced point, undeletes it and runs `_Undo` twice. The last `_Undo` runs after the GH document is disposed, so whatever it restores stays in the Rhino document. The next test that runs `_Undo` works on a history that still holds those steps. It can bring back or remove objects that test never made, and that can start solutions it does not expect. The first test only stays safe because `AddAndSelect` calls `UnselectAll` first. Its assertions rely on the selection being clean, but nothing checks that it is.

xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. That is the natural hook. I will make `ReferenceTests` implement `IDisposable` and give each instance a list of the Rhino ids it added. A small instance helper, `Add`, takes a `GeometryBase`, adds it through `RhinoDoc.ActiveDoc.Objects.Add` and records the id. `AddAndSelect` becomes an instance method that calls `Add` for its three objects, and the second test's stray point also goes through `Add`. The helper was private and is called only from the instance test methods, so dropping `static` changes nothing for other code.

`Dispose` clears the selection, deletes every recorded id quietly with the same `Delete(ids, true)` call the tests already use, then calls `ClearUndoRecords(true)` on the active document and empties the list. Deleting alone would not be enough. A deleted object stays in the undo history, and the next `_Undo` could bring it back. Clearing the records with the purge flag removes both the history and the deleted objects it refers to.

I considered deleting by query instead, for example all point and curve objects in the document. That would also remove objects the host or another fixture put there on purpose. Recording exactly what this class added is narrower and says what it means. I also considered turning off undo recording for the tests. The second test needs undo to work, so that is out.

Edge cases in `Dispose`. In the second test, `a` may be deleted or back in the document depending on how far the test got and what the last `_Undo` did. `Delete` with quiet set just skips an id it cannot delete, and the purge then drops any deleted leftovers. If an assertion in the second test fails before `doc.Dispose()`, the GH document is still alive when cleanup deletes `a`, and that may start one more solution. Nothing reads the count at that point, so it is harmless. The GH document's own disposal stays with the tests. I will not dispose it again from the fixture, because double disposal of the loaded document has not been checked.

For example, after the first test today, the active document holds the points at (1, 1, 0) and (2, 2, 0) and the line from the origin to (5, 0, 0). After the second test it holds another three such objects plus the point at (9, 9, 9), and the undo stack holds the delete, undelete and undo steps on the second `a`. With the new fixture, the first test ends with those three objects deleted and the history cleared. The second test ends with all four of its objects gone, whatever state `_Undo` left `a` in.

To make the first test state its own precondition, I will assert right after `AddAndSelect` that exactly three objects are selected, using `GetSelectedObjects(false, false)` on the object table. This tightens the test: the later `Single()` and `GetGuidReference` checks already assume it, and now it is stated.

I will add one more case, which the clearing in `AddAndSelect` makes easy to test. It calls `AddAndSelect` twice and checks that `GetGuidReference(false)` returns only the second set of ids, in the order they were added, and that it does not contain the first point's id. It then picks the second pair of points for `Spot` and checks that `GetPointReference(false)` gives reference ids equal to the second pair. Both sets sit at the same coordinates, so comparing solved values would prove nothing. Comparing ids tells the two sets apart. This test loads the same document as the others, because `Pick` needs it. It adds six objects through `Add`, and `Dispose` removes them all.

The header comment gets one sentence about the cleanup. The summary of `AddAndSelect` now says its ids are kept for cleanup, so neither comment goes stale. The existing comment on the stray point stays true, since `Add` only records the id on top of the same table call.

Nothing in the assertions is loosened. The solution counts in the second test are relative to `before`, so the cleanup of an earlier test cannot shift them. The only order change is that each test now starts from a document with no leftovers from this class.

@@ -3,7 +3,8 @@
  * through XSelector as point, curve or Guid references. The picked points are written into the
  * Spot input, and the solved values on its output are checked. The second test counts GH solutions
  * while a referenced Rhino object is deleted, undeleted and undone, then again after disabling and
- * after disposing the document.
+ * after disposing the document. Every Rhino object a test adds is deleted when the test ends and the
+ * undo history is cleared, so one test's undo cannot bring back another test's objects.
  */
 using System;
 using System.Linq;
@@ -17,23 +18,48 @@
 namespace XPanel.Tests
 {
     /// <summary>Geometry picked from the Rhino document for an input, and the events that keep it current.</summary>
-    public class ReferenceTests
+    public class ReferenceTests : IDisposable
     {
+        /// <summary>Rhino ids of every object this test added, deleted again in Dispose.</summary>
+        readonly System.Collections.Generic.List<Guid> added = new System.Collections.Generic.List<Guid>();
+
         static readonly Guid Spot = new Guid("00000000-0000-0000-0001-000000000003");
         static readonly Guid SpotOut = new Guid("00000000-0000-0000-0001-000000000013");
 
         /// <summary>
         /// Earlier selections are cleared so XSelector sees only these three objects. Their Rhino
-        /// ids are returned in the order they were added.
+        /// ids are returned in the order they were added, and are kept so Dispose removes them.
         /// </summary>
-        static (Guid a, Guid b, Guid line) AddAndSelect()
+        (Guid a, Guid b, Guid line) AddAndSelect()
         {
             var objects = RhinoDoc.ActiveDoc.Objects;
             objects.UnselectAll();
-            var ids = (objects.Add(new Point(new Point3d(1, 1, 0))), objects.Add(new Point(new Point3d(2, 2, 0))),
-                objects.Add(new Line(Point3d.Origin, new Point3d(5, 0, 0)).ToNurbsCurve()));
+            var ids = (Add(new Point(new Point3d(1, 1, 0))), Add(new Point(new Point3d(2, 2, 0))),
+                Add(new Line(Point3d.Origin, new Point3d(5, 0, 0)).ToNurbsCurve()));
             objects.Select(new[] { ids.Item1, ids.Item2, ids.Item3 });
             return ids;
+        }
+
+        /// <summary>Adds geometry to the active Rhino document and remembers its id for Dispose.</summary>
+        Guid Add(GeometryBase geometry)
+        {
+            var id = RhinoDoc.ActiveDoc.Objects.Add(geometry);
+            added.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Runs after each test. The added objects are deleted, including ones a test already
+        /// deleted or brought back with undo, and the undo history is cleared with the deleted
+        /// objects purged, so a later test's _Undo cannot restore them.
+        /// </summary>
+        public void Dispose()
+        {
+            var rhino = RhinoDoc.ActiveDoc;
+            rhino.Objects.UnselectAll();
+            rhino.Objects.Delete(added, true);
+            rhino.ClearUndoRecords(true);
+            added.Clear();
         }
 
         /// <summary>What the input's pick menu does with the picked references.</summary>
@@ -54,6 +80,8 @@
             Assert.Empty(XSelector.GetPointReference(true));
 
             var (a, b, line) = AddAndSelect();
+            // Only the three objects just added are selected, whatever was in the document before.
+            Assert.Equal(3, RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).Count());
             // With true only one point reference comes back, the first point a. With false, as
             // passed to Pick below, both points are returned.
             var one = Assert.IsType<GH_Point>(XSelector.GetPointReference(true).Single());
@@ -81,7 +109,7 @@
             int Solutions() => doc.GHDoc.SolutionCount;
 
             var before = Solutions();
-            objects.Add(new Point(new Point3d(9, 9, 9)));
+            Add(new Point(new Point3d(9, 9, 9)));
             // A new object that nothing references starts no solution. Deleting the referenced
             // point does.
             Assert.Equal(before, Solutions());
@@ -105,5 +133,22 @@
             RhinoApp.RunScript("_Undo", false);
             Assert.Equal(before + 3, gh.SolutionCount);
         }
+
+        [Fact]
+        public void A_second_selection_replaces_the_first_for_references()
+        {
+            using var doc = Host.Load("outputs.xml");
+            var first = AddAndSelect();
+            var second = AddAndSelect();
+            // AddAndSelect clears the earlier selection, so only the second three objects are read,
+            // in the order they were added.
+            Assert.Equal(new object[] { second.a, second.b, second.line }, XSelector.GetGuidReference(false));
+            Assert.DoesNotContain((object)first.a, XSelector.GetGuidReference(false));
+
+            // Both sets lie at the same coordinates, so the reference ids tell them apart.
+            Pick(doc, Spot, XSelector.GetPointReference(false));
+            var picked = XSelector.GetPointReference(false).Cast<GH_Point>().Select(p => p.ReferenceID);
+            Assert.Equal(new[] { second.a, second.b }, picked);
+        }
     }
 }
